When a row saved through "Elenco Tipo Atto di Aggiornamento" is opened again, the dialog loses the detailed update type. The main type combo comes up with nothing selected, and the detailed list is empty and disabled. Pressing OK without changes then fails with the "Selezionare la tipologia" message, and the user has to pick the whole thing again. The dialog should reopen such a row with the empty-code entry selected and the same detailed entry shown, including the "b" variants. Rows with one of the six main types must open exactly as they do today.

The constructor binds the main combo and then sets SelectedValue to the stored TipoAgg. Next it binds the detailed combo and, when TipoAttoAgg is non-empty, sets the detail's SelectedValue to it. The OK handler does not store a detailed pick in a form that either assignment can match. When the main combo is on the empty-code entry, the handler puts the detail code into sTipoAgg and collapses "13…" and "16…" to "13" and "16". It stores "DettaglioTipoAgg=" plus the detail's display text as the detail value.

On reopen, TipoAgg is a code such as "07" or "13", and none of the six main entries has that Value. Assigning a value that matches nothing to a bound combo's SelectedValue leaves SelectedIndex at -1. Binding the data source has already selected the first entry, and that ran the selection handler, which cleared the detail combo and disabled it. The -1 that follows makes the handler return early, so nothing enables the detail again. The detail assignment then looks for a Value equal to the whole "DettaglioTipoAgg=…" string, which matches nothing. The dialog opens with both combos blank, and the detail combo cannot be used until the user picks the last main entry by hand.

Here is a concrete case. A row holds TipoAgg "13" and TipoAttoAgg "DettaglioTipoAgg=(13) - TM - Inserim. nuovo fabbricato (con graffa o numero), sup. > 20 mq.Conferma numero". Today it opens with the main combo at -1 and the detail disabled at -1. Pressing OK gives empty sTipoAgg and empty sTipoAttAgg and shows the "Selezionare la tipologia dell'Atto d'aggiornamento" message. After the change the main combo shows the empty-code entry and the detail shows the "13b" item. Pressing OK produces "13b", which collapses to "13", and the same "DettaglioTipoAgg=" text, so the row comes back unchanged.

The stored text is the reliable key, because the code alone is ambiguous after collapsing. "13" in TipoAgg could come from either the "13" or the "13b" entry, and the same holds for "16" and "16b". The display texts of those pairs differ ("Variazione numero" against "Conferma numero", "Variazione identificativo" against "Conferma identificativo"). I match the text after the prefix against each detail item's display text, using the combo's own GetItemText. That is what m_cmbTipoAttAgg.Text gave when the row was saved, so the comparison needs no knowledge of TSData beyond what the file already uses. I trim both sides. No two entries differ only by surrounding spaces, so this costs nothing and tolerates padding.

The code is the fallback, for a row whose text is missing or no longer appears in the list. I look up the first detail item whose Value equals the stored TipoAgg. For "07" that is unambiguous. For a collapsed "13" or "16" it lands on the plain entry, which is the best guess available without the text. The blank first entry must never be a match, so an empty code returns -1 straight away.

I could have changed what the OK handler stores, for example by putting the real code "13b" in TipoAgg. That would change the values written into the row that other parts of the program and saved data depend on. The stored format stays as it is. Reading it back is entirely the dialog's own business.

Order matters because of the selection handler. The restore runs after the detailed combo has its items. It first sets the main combo's SelectedIndex to the entry whose code is empty. That raises SelectedIndexChanged, and the handler enables the detail combo. After that it sets the detail's SelectedIndex. The other order would be harmless here, since the handler only clears the detail when the code is non-empty, but the enable-then-select order reads correctly and matches what a user would do. If the main combo is already on the empty-code entry, setting the same index raises no event, but the handler enabled the detail when that entry was first selected, so the result is the same.

Existing behaviour has to survive, so I take the cases in a fixed order. A non-empty TipoAttoAgg without the prefix is still assigned as the detail's SelectedValue, exactly as the old lines did, and the method returns. If the main combo matched one of the six real codes, such as "FR", the method returns and leaves the detail as the handler left it: cleared and disabled. When TipoAttoAgg is empty and the main combo matched, nothing happens, which is today's behaviour. When the main combo sits on the empty-code entry with an empty TipoAgg, the code lookup returns -1 and nothing changes either. The new path runs only when the main combo found no entry, or sits on the empty-code entry, and a prefixed text or a known detail code is present.

The check for an empty code is used both to find the empty-code main entry and to test the current main selection. I take it from the item's Value through Convert.ToString, which turns a null into an empty string and works whatever the declared type of Value is. I search m_cmbTipoAgg.Items for the empty-code entry rather than assume it is the last one. LoadTipoAgg happens to add it last today, but that ordering would silently break the restore if someone inserts another main type.

The prefix appears in two places now, the save and the restore. I turn it into one private constant and use it in the OK handler, so the text written and the text parsed cannot drift apart. The literal keeps its exact value, so rows already saved are read correctly and new rows are written the same way as before.

The comments have to follow the code. The constructor comment on the main combo's SelectedValue should say that a detail code matches none of the six entries and is handled later. The comment on the detail binding no longer describes the code, because the assignment moves into the restore method. The OK handler's comment on the stored text should say that the text is what reopening relies on. The comment in LoadElencoTipoAttiAgg about the "b" codes should explain that the stored text is what tells the pairs apart again. The selection handler's summary should also name the restore as a third moment when it runs.

Some edge cases remain. A row whose TipoAgg is null goes through String.IsNullOrEmpty in the code lookup and simply finds nothing. A prefixed value with an empty text after the prefix gives an empty search string, returns -1 and falls through to the code. A text that matches nothing but a code that does still restores the plain entry. A text that matches while TipoAgg is stale still selects by text, because the text is checked first. The EstMedia default at the end of the constructor and all of the OK handler's validation are unaffected.

A test should cover several cases. A TSRiga9 carrying TipoAgg "13" and the "Conferma numero" text should open on the empty-code entry with the "13b" item selected and the detail enabled. The "16"/"16b" pair should behave the same way. A row with TipoAgg "07" and no TipoAttoAgg should open on the "(07)" item. A row with "FR" should open as before, with the detail disabled and unselected. Opening and then pressing OK without touching anything should call SetRiga9 with the same TipoAgg and TipoAttoAgg the row already had.

Only the constructor's step that applies the stored detail, the OK handler's use of the prefix and a few private helpers change. The constructor signature, LoadTipoAgg and LoadElencoTipoAttiAgg stay as they are, so nothing that opens the dialog needs to change.

@@ -23,6 +23,11 @@
        /// List bound as the first type combo's DataSource, filled once by LoadTipoAgg.
        /// </summary>
        List<TSData> m_cTipoAgg;
+       /// <summary>
+       /// Prefix that the OK handler puts before the detail's display text when it stores
+       /// TipoAttoAgg; the constructor looks for it to select the same detail again.
+       /// </summary>
+       private const String DettaglioPrefix = "DettaglioTipoAgg=";
        
        /// <summary>
        /// Released by the Dispose override in the designer part when it is non-null.
@@ -87,7 +92,9 @@
             // it is still empty.
             m_cmbTipoAgg.DataSource = m_cTipoAgg;
             // Selects the entry whose Value equals the stored TipoAgg. Selecting the empty-code
-            // entry enables the second combo through the handler.
+            // entry enables the second combo through the handler. A code saved from the detailed
+            // list, such as "07" or "13", matches none of the six entries and leaves the index at
+            // -1; RestoreTipoAttoAgg below handles that case once the detailed list is bound.
             m_cmbTipoAgg.SelectedValue = cRiga9.TipoAgg;
 
             List<TSData> oListTipoAtti;
@@ -95,10 +102,10 @@
             m_cmbTipoAttAgg.DataSource = oListTipoAtti;
             m_cmbTipoAttAgg.DisplayMember = "Name";
             m_cmbTipoAttAgg.ValueMember = "Value";
-            // The stored detail type is applied only when it is non-empty; otherwise the combo
-            // keeps the selection it got from binding.
-            if(!String.IsNullOrEmpty(cRiga9.TipoAttoAgg))
-                m_cmbTipoAttAgg.SelectedValue = cRiga9.TipoAttoAgg;
+            // The detailed list is restored only after it has items. A record saved through the
+            // empty-code entry gets that entry and its detail back; other stored values are
+            // applied as before.
+            RestoreTipoAttoAgg(cRiga9);
 
             // Overrides the copy made earlier, so an object without EstMedia opens with "0.00".
             // The required-field check in the OK handler then trips only if the user clears the
@@ -147,9 +154,10 @@
                 else
                 {
                     // The detail code replaces the main type. The detail's display text is stored
-                    // separately as "DettaglioTipoAgg=<text>".
+                    // separately as "DettaglioTipoAgg=<text>"; the constructor uses that text to
+                    // select the same entry again when the record is reopened.
                     sTipoAgg = sTipoAttAgg;
-                    sTipoAttAgg = "DettaglioTipoAgg=" + m_cmbTipoAttAgg.Text;
+                    sTipoAttAgg = DettaglioPrefix + m_cmbTipoAttAgg.Text;
                     // Collapses the variant codes to their family. For example, "16b" becomes "16"
                     // and "13b" becomes "13", and a plain "16" is unchanged. Codes with other
                     // prefixes, such as "14b", pass through as they are.
@@ -228,6 +236,7 @@
             cTipoAttiAggiornamento.Add(new TSData("(13) - TM - Inserim. nuovo fabbricato (con graffa o numero), sup. > 20 mq.Variazione numero", "13","TA"));
             // Codes ending in "b" share a number with the entry above. The OK handler reduces only
             // the "13…" and "16…" codes to their number, and it stores this text as the detail.
+            // That stored text is what tells the two entries apart when the record is reopened.
             cTipoAttiAggiornamento.Add(new TSData("(13) - TM - Inserim. nuovo fabbricato (con graffa o numero), sup. > 20 mq.Conferma numero", "13b", "TA"));
             cTipoAttiAggiornamento.Add(new TSData("(14) - TM - Inserim. nuovo fabbricato e scorporo di corte (stralcio di corte)", "14", "TA"));
             cTipoAttiAggiornamento.Add(new TSData("(14) - TM - Inserim. nuovo fabbricato-particella senza scorporo di corte", "14b", "TA"));
@@ -254,8 +263,93 @@
         }
 
         /// <summary>
-        /// Keeps the two combos consistent, both while binding in the constructor and when the user
-        /// changes the selection.
+        /// Restores the detailed list from the stored values. The OK handler saves a detailed pick
+        /// as the detail code in TipoAgg (with "13…" and "16…" collapsed) and the display text in
+        /// TipoAttoAgg behind DettaglioPrefix. The text identifies the entry exactly; the code is
+        /// the fallback when the text is missing or no longer in the list.
+        /// </summary>
+        private void RestoreTipoAttoAgg(TSRiga9 cRiga9)
+        {
+            String sTipoAttoAgg = cRiga9.TipoAttoAgg;
+
+            // A value without the prefix is applied as the detail's code, as it always was.
+            if (!String.IsNullOrEmpty(sTipoAttoAgg) && !sTipoAttoAgg.StartsWith(DettaglioPrefix))
+            {
+                m_cmbTipoAttAgg.SelectedValue = sTipoAttoAgg;
+                return;
+            }
+
+            // A main code that matched one of the six entries wins; the detailed list stays as
+            // the selection handler left it.
+            if (m_cmbTipoAgg.SelectedIndex != -1 && !IsEmptyCode(m_cmbTipoAgg.SelectedItem))
+                return;
+
+            int iIndex = -1;
+            if (!String.IsNullOrEmpty(sTipoAttoAgg))
+                iIndex = FindTipoAttoByText(sTipoAttoAgg.Substring(DettaglioPrefix.Length));
+            if (iIndex == -1)
+                iIndex = FindTipoAttoByCode(cRiga9.TipoAgg);
+            if (iIndex == -1)
+                return;
+
+            // Selecting the empty-code entry runs the selection handler, which enables the
+            // detailed list before the detail itself is selected.
+            for (int i = 0; i < m_cmbTipoAgg.Items.Count; i++)
+            {
+                if (IsEmptyCode(m_cmbTipoAgg.Items[i]))
+                {
+                    m_cmbTipoAgg.SelectedIndex = i;
+                    break;
+                }
+            }
+            m_cmbTipoAttAgg.SelectedIndex = iIndex;
+        }
+
+        /// <summary>
+        /// Index of the detailed entry whose display text equals sText, or -1.
+        /// </summary>
+        private int FindTipoAttoByText(String sText)
+        {
+            if (String.IsNullOrEmpty(sText))
+                return -1;
+            sText = sText.Trim();
+            for (int i = 0; i < m_cmbTipoAttAgg.Items.Count; i++)
+            {
+                if (String.Equals(m_cmbTipoAttAgg.GetItemText(m_cmbTipoAttAgg.Items[i]).Trim(), sText))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first detailed entry whose code equals sCode, or -1. A collapsed "13" or
+        /// "16" finds the plain entry, not its "b" variant. The blank entry never matches.
+        /// </summary>
+        private int FindTipoAttoByCode(String sCode)
+        {
+            if (String.IsNullOrEmpty(sCode))
+                return -1;
+            for (int i = 0; i < m_cmbTipoAttAgg.Items.Count; i++)
+            {
+                TSData oData = m_cmbTipoAttAgg.Items[i] as TSData;
+                if (oData != null && String.Equals(Convert.ToString(oData.Value), sCode))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for a bound item whose code is empty, such as the entry that enables the detailed list.
+        /// </summary>
+        private static bool IsEmptyCode(object oItem)
+        {
+            TSData oData = oItem as TSData;
+            return oData != null && String.IsNullOrEmpty(Convert.ToString(oData.Value));
+        }
+
+        /// <summary>
+        /// Keeps the two combos consistent while binding in the constructor, while
+        /// RestoreTipoAttoAgg brings back a saved detail, and when the user changes the selection.
         /// </summary>
         private void m_cmbTipoAgg_SelectedIndexChanged(object sender, EventArgs e)
         {
